When a SampledMultiLink's start and end points both sit on one target link, the new link should follow that target link between them. Today this depends on the order of the targets. If another target touching the end point comes earlier in the list, the link holding both points can be passed over, and the shape goes through the general chain search, with a possible detour or no link at all. A target that holds both points, whether by point ID or by position, should always be followed directly, wherever it stands among the matches.

The rule I want to hold is already written beside the comparison of p0Link.Id and p1Link.Id: when both endpoints are on the same link, the path is the stretch of that link's points between them. That branch only runs if the selection step put the same link into both variables. So the question is whether selection reliably does that, and reading the loop that matches endpoints by point ID, it does not.

The loop tests the start point first and the end point second, and each test has its own break. If the start test matches while p1Link is already set, the loop exits at once, before the end test runs for that same candidate. The comment above it says a single link holding both points sets both in the same iteration, but that is only true when p1Link is still null on arrival. The two endpoints are treated asymmetrically, and the end point loses.

Take a start point with ID 1 and an end point with ID 2, and two candidates in this order: A running from 2 to 3, then C running from 1 to 2. A fails the start test and becomes p1Link. C passes the start test, becomes p0Link, and the break fires because p1Link is already A. The result is p0Link = C and p1Link = A, their IDs differ, and the direct branch is skipped even though C joins the two points exactly. Swap the order to C, A and the first iteration sets both to C. The same subassembly takes a different route because of list order alone.

Moving the break below both tests would repair that pair, but not the general case. Put B, running from 1 to 5, between A and C. Now A gives p1Link, B gives p0Link, both are set, and the loop rightly stops without ever reaching C. No rearrangement inside a single first-come pass can know that a better candidate follows, so the search for a link holding both points has to come first, over the whole list.

Position matters as well as ID. An endpoint that is not an end point of any candidate falls back to the first candidate it lies on, as the comment after the loop says for the start point; the end point probably gets the same treatment. Suppose the start has ID 1 at (0,0), the end has ID 9 at (4,0), X runs from point 1 to point 6 along the axis to (10,0), and W, with points 7 and 8, rises from (4,0) and stands ahead of X. The start resolves to X by ID, while the end most likely lands on W because W comes first. X holds both and is missed again. The combined search therefore accepts either kind of match for each point: W fails for the start, X passes for both.

I give it two tiers. A candidate that has both points as its P0 and P1 by ID is taken first, and only if there is none does a candidate count where one or both points merely lie on it. Without that order, a long link that starts at point 1 and happens to pass over point 2 could displace a link running exactly from 1 to 2, which the present loop would choose when it works as intended. With two tiers, whenever the loop settles on one link by ID today, the same link is still chosen.

When no candidate holds both, I want the separate matching to pick what it picks now. Which link ends up as p1Link decides where the chain search aims, so changing it would alter shapes that nobody asked to change. The loop now checks at the top whether both are set and stops there, then runs the two ID tests in the same order. Later matches still replace earlier ones until both exist. For A followed by B and no C, p1Link is A and p0Link is B, as before.

Assigning the shared link to both variables up front means the rest needs no new branch. The loop exits on its first pass, the fallback for a null p0Link has nothing to do, and the existing ID comparison leads straight into GetPartialPath. I considered calling GetPartialPath from a separate early branch, but that would state the same rule twice.

One visible effect follows. A link that today travels over several targets, although one of them holds both of its endpoints, will switch to the direct stretch. That is the behaviour the branch comment promises, but existing drawings with such targets may change shape. I still need to check that GetPartialPath copes with an endpoint in the middle of a segment; it probably does, since position-based matches can already reach it.

A test should build A, B and C in every order and expect the stretch along C each time. It should also cover the X and W case, a long overlapping link placed ahead of an exact ID match to pin the two tiers, and a set with no shared link whose route stays as it is now.

@@ -1,9 +1,10 @@
 /*
  * Produces one link between the start and end reference points whose shape traces a path over
  * other links already built in the subassembly. GetGeometry gathers candidate target links from
- * the comma-separated ID list and from the code rule. It then finds which candidate touches or
- * contains each endpoint and hands the candidates to LinkUtilities to build a chain of step
- * vectors. Those vectors are summed from the start point into masked virtual midpoints on the new
+ * the comma-separated ID list and from the code rule. If one candidate holds both endpoints, the
+ * stretch of it between them is followed. Otherwise it finds which candidate touches or contains
+ * each endpoint and hands the candidates to LinkUtilities to build a chain across them. The step
+ * vectors are summed from the start point into masked virtual midpoints on the new
  * link. When no path can be made the link is still returned, but it is flagged as not existing.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A link between a start and an end point that follows the target links matched
     /// by ID or code rule, adding the points of the followed path as midpoints.
+    /// A target link that holds both points is followed directly.
     /// </summary>
     [System.Serializable]
     [MinimumFeatureSet(Enumerations.FeatureSetEnum.ProfessionalEdition)]
@@ -67,6 +69,28 @@
             return idInt;
         }
 
+        /// <summary>
+        /// Tells whether the point is the P0 or P1 of the link, compared by point ID.
+        /// </summary>
+        private bool EndsAt(SaGeometryBase.SaLinkBase link, BelviRen.SaGeometryBase.ISaPointBase point)
+        {
+            return link.P0.Id == point.Id || link.P1.Id == point.Id;
+        }
+
+        /// <summary>
+        /// Finds a candidate that holds both points, or null when there is none. The first one
+        /// ending at both points by ID wins; failing that, the first one on which each point is
+        /// an end point or lies geometrically.
+        /// </summary>
+        private SaGeometryBase.SaLinkBase FindSharedLink(BelviRen.SaGeometryBase.ISaPointBase start, BelviRen.SaGeometryBase.ISaPointBase end, List<BelviRen.SaGeometryBase.ISaLinkBase> candidates)
+        {
+            var links = candidates.Cast<SaGeometryBase.SaLinkBase>().ToList();
+
+            return links.FirstOrDefault(link => this.EndsAt(link, start) && this.EndsAt(link, end))
+                ?? links.FirstOrDefault(link => (this.EndsAt(link, start) || LinkUtilities.IsOnLink(start, link))
+                    && (this.EndsAt(link, end) || LinkUtilities.IsOnLink(end, link)));
+        }
+
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> Points, out IEnumerable<BelviRen.SaGeometryBase.ISaLinkBase> Links, out IEnumerable<BelviRen.SaGeometryBase.ISaShapeBase> Shapes)
         {
             List<BelviRen.SaGeometryBase.ISaLinkBase> links = new List<BelviRen.SaGeometryBase.ISaLinkBase>();
@@ -126,30 +150,29 @@
                 SaGeometryBase.SaLinkBase p0Link = null;
                 SaGeometryBase.SaLinkBase p1Link = null;
                 
-                // The first pass matches endpoints by point ID: a candidate with the start point
-                // as its P0 or P1 becomes p0Link, and likewise for the end point. Later matches
-                // replace earlier ones until both are set, then the loop stops. A single link
-                // holding both points sets both in the same iteration.
+                // A candidate that holds both endpoints settles both at once, wherever it stands
+                // in the list.
+                p0Link = this.FindSharedLink(p0, p1, targetLinks);
+                p1Link = p0Link;
+
+                // Otherwise the endpoints are matched separately by point ID: a candidate with the
+                // start point as its P0 or P1 becomes p0Link, and likewise for the end point. Later
+                // matches replace earlier ones until both are set, then the loop stops.
                 foreach (SaGeometryBase.SaLinkBase targLnk in targetLinks)
                 {
-                    if ((targLnk.P0.Id == p0.Id) || targLnk.P1.Id == p0.Id)
+                    if (p0Link != null && p1Link != null)
+                    {
+                        break;
+                    }
+
+                    if (this.EndsAt(targLnk, p0))
                     {
                         p0Link = targLnk;
-
-                        if (p1Link != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if ((targLnk.P0.Id == p1.Id) || targLnk.P1.Id == p1.Id)
+                    }
+
+                    if (this.EndsAt(targLnk, p1))
                     {
                         p1Link = targLnk;
-
-                        if (p0Link != null)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -184,8 +207,8 @@
 
                 if (p0Link != null && p1Link != null)
                 {
-                    // When both endpoints are on the same link, the path is just the stretch of
-                    // that link's points between them.
+                    // When one link holds both endpoints, FindSharedLink has set it for both, and
+                    // the path is just the stretch of that link's points between them.
                     if (p0Link.Id == p1Link.Id)
                     {
                         path.AddRange(LinkUtilities.GetPartialPath(p0.ToPoint(), p1.ToPoint(), p0Link.GetAllPoints().Select(p => p.ToPoint()).ToArray()));
